When an import part operation callback reads its data, nothing records what came back from the native side. A failed native call raises an exception that is created from the error code alone, so nothing ties it to the member or the callback data involved. If no builder can be resolved for `ImportBuilder`, the caller silently gets null.

We want diagnostic output that covers failed reads, an unresolved builder and the results of successful reads, each identified by the callback data's tag. It must stay silent unless someone switches it on, and callers must keep getting the same results and exceptions as today.

`GetLogicalObjects` and `ImportBuilder` follow the same pattern: they make a native call, check `err`, and convert the output into managed wrappers. On a non-zero `err` both of them throw `NXException.Create(err)`. That expression receives only the number, so neither the member name nor the tag of the callback data is handed to the exception. On success neither member leaves any trace of what it returned.

This matters more here than on an ordinary object, because handlers such as `PreValidateCb` receive this object while an import is in progress. The person investigating probably cannot step through that moment easily, and the application may well catch the exception far from the handler. A record made at the point of the read, carrying the tag, is what connects a symptom to one particular callback.

The quietest case is in `ImportBuilder`. The getter passes `importBuilder` through `JAM.Lookup` and `NXObjectManager.Get`, then casts the result and returns it. Casting null succeeds in C#, so if the manager has nothing for that tag, the getter returns null with `err` equal to 0. The handler then fails later with a null reference that points at its own code. I want a warning at that spot, and it should include the native pointer, because a zero pointer means that the native side supplied no builder, while a non-zero one means that the lookup did not resolve it. I keep returning null, since a handler may already test for it and throwing would change behaviour.

For output I choose a `TraceSource` from `System.Diagnostics`. Writing to the console or through the static `Trace` class would reach every host that uses these wrappers, and the static class offers no level of its own for this type. A source constructed with only a name has its switch off by default, so nothing appears until a level is configured. I name it after the full type name and state that in the class remarks, because an administrator needs the exact name to enable it. Its trace methods are conditional on the `TRACE` symbol, so the project's release build still has to be checked for that symbol.

The order of steps on the failure path needs care. `NXException.Create` possibly consults native state to find the message for the code, and a trace listener is arbitrary code that could disturb that state. I therefore create the exception first, trace second, and throw at the call site as today. Both members need this order, so one private helper, `TracedException`, creates the exception, writes the error event and returns the exception. Each check remains a single `throw` statement, and the logical object array is still converted only after that check.

Suppose the callback data's tag prints as 41207 and the logical objects call returns `err` 1234. Today the caller gets the exception for 1234 and nothing else is recorded. With the new code and the source enabled at the error level, the caller gets the exception created in the same way, and the source also writes "GetLogicalObjects failed for callback data 41207 with error code 1234: " followed by the exception's own message. If the call instead succeeds with `nObjects` equal to 3, the array is built as before, and at the verbose level the source writes "GetLogicalObjects returned 3 logical objects for callback data 41207."

For `ImportBuilder`, take `err` 0, a pointer of zero and a lookup that yields null. The getter returns null both before and after, but now a warning says that no builder was resolved for callback data 41207 from native pointer 0x0. When the builder does resolve, only a verbose event is written. I trace `nObjects` rather than the array's length, because the count is the native side's own answer and reading it does not depend on what `JAM.ToObjectArray` returns for an empty result.

All tracing in these members comes after the native call, so `JAM.StartCall` still directly leads into that call. With the source off, the extra cost is a switch check and some argument boxing, which is small beside a native call. One remaining risk is a listener that itself throws, since its exception would then escape from the member. That is an ordinary property of trace listeners, and hiding it here would make a broken listener harder to find.

A test should attach a listener to the source and pin down three things: a failing read writes one error event and still throws the `NXException`, an unresolved builder writes one warning and still returns null, and a source left at its default level writes nothing. Producing those native results probably needs a running session or a substitute for the native library, so the default level is the easiest part to cover first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 
@@ -8,8 +9,20 @@
     /// <summary>
     /// Represents callback data for the various part import callbacks.   Additional details about this callback are provided as a read-only record when the callback occurs.
     /// </summary>
+    /// <remarks>
+    /// Reads of the callback data are reported to the trace source named
+    /// "NXOpen.PDM.PartOperationImportCallbackData". It is off unless a level is configured for it:
+    /// failed native calls are errors, an unresolved import builder is a warning, and the results
+    /// of successful reads are verbose events.
+    /// </remarks>
     public class PartOperationImportCallbackData : TaggedObject
     {
+        /// <summary>
+        /// Receives the diagnostics of this class. The name is documented in the class remarks,
+        /// so keep the two in step.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.PDM.PartOperationImportCallbackData");
+
         /// <summary>
         /// Native entry point that reports the logical objects as a count plus an unmanaged array
         /// of tags, which GetLogicalObjects turns into wrapper objects.
@@ -39,6 +52,20 @@
         }
 
         /// <summary>
+        /// Creates the exception for a failed native call and traces it with the member that made
+        /// the call and the tag of this callback data. The caller throws the result.
+        /// </summary>
+        private NXException TracedException(string member, int err)
+        {
+            // The exception is created before tracing, so a trace listener cannot disturb any
+            // native error state that the exception may be built from.
+            NXException failure = NXException.Create(err);
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed for callback data {1} with error code {2}: {3}", member, Tag, err, failure.Message);
+            return failure;
+        }
+
+        /// <summary>
         /// Get the logical objects loaded by the import part operation 
         /// </summary>
         public void GetLogicalObjects(out NativePartLogicalObject[] logicalObjects )
@@ -54,9 +81,11 @@
 
             // The error code is checked before the array is converted, so a failed call never
             // reads a count or pointer that was not set.
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0) throw TracedException("GetLogicalObjects", err);
             // Builds a managed array of nObjects entries from the native tag array.
             logicalObjects = (NativePartLogicalObject[])JAM.ToObjectArray(typeof(NativePartLogicalObject), nObjects, logicalObjects_ );
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "GetLogicalObjects returned {0} logical objects for callback data {1}.", nObjects, Tag);
         }
     
         /// <summary>
@@ -69,10 +98,23 @@
                 JAM.StartCall();
                 IntPtr importBuilder;
                 int err = JA_PDM_PART_OPERATION_IMPORT_CALLBACK_DATA_get_ImportBuilder(Tag, out importBuilder);
-                if (err != 0) throw NXException.Create(err);
+                if (err != 0) throw TracedException("ImportBuilder", err);
                 // The native side gives back a raw pointer, so it is looked up as a tag and then
                 // resolved to the builder wrapper that already exists for that tag.
-                return (PartOperationImportBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(importBuilder));
+                PartOperationImportBuilder builder = (PartOperationImportBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(importBuilder));
+                if (builder == null)
+                {
+                    // A zero pointer means the native side gave no builder; any other value means
+                    // the lookup did not resolve it.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "ImportBuilder resolved no builder for callback data {0} from native pointer 0x{1:X}.", Tag, importBuilder.ToInt64());
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "ImportBuilder resolved a builder for callback data {0}.", Tag);
+                }
+                return builder;
             }
         }
     }
